The PSD checks in the stacking dialog tests repeat the same open, export, compare and destroy steps for every image, and the two tests check different things. The layer test checks labels and how many images the PSD holds. The colour test checks neither. Saving a test image is also written out twice.

Each test should describe the expected PSD as a short list of images, each with its label and pixels. Both tests should then check the same things: the image count, the labels and the pixels. Nothing that is checked today may be dropped.

The two tests that run the dialog to completion both inspect the written PSD. They do it by hand each time. They open one image with ReadPsdImage, export its pixels into a byte array with MagickExportImagePixels, compare with CollectionAssert.AreEqual and call Destroy. StacksFolderIntoLayeredPsd spells this out twice for the alpha channel, and it reads labels inline for the composite and both layers. It also proves the PSD holds exactly two layers by asking for index 3 and expecting an InvalidImageIndex message. MixedImagesKeepTheirColours has its own loop over a jagged array of expected RGB bytes. That loop never looks at labels and never checks that there are no extra images.

So the same rule, "image n of this PSD has this label and these pixels", is written three ways. The colour test checks less than the layer test. If the dialog wrote a fourth, stray layer or mislabelled a layer, the colour test would still pass. The same dialog builds both files, so a layer count and labels are equally meaningful in both.

The other repetition is in writing source images. WriteImage constitutes a byte image, writes it and destroys the wand. The 16-bit image in the colour test repeats the write and destroy steps by hand because it needs StorageType.ShortPixel and a ushort array.

For the writing side, I keep the constitute call where it is, because its storage type and array type differ between the two callers. I move the shared tail into a SaveImage helper that writes the wand into sourceDir under the given name and destroys it. WriteImage then constitutes and calls SaveImage, and the 16-bit image does the same. The comment that the written format follows the extension moves with the write call. I considered making WriteImage generic over the storage type and the pixel array. That would depend on how MagickConstituteImage is overloaded for byte and ushort arrays, and I would rather not lean on that.

For the reading side, I add AssertPsdImage(index, label, map, expected). It opens that image of the destination, asserts the label property, exports the pixels of the 2x1 image in the given channel map, compares them and destroys the wand. The buffer is sized from expected, so "A" gets two bytes and "RGB" gets six. The composite image in the layer test is checked today only for a missing label, not for pixels. So a null map means the pixels are not exported, which keeps that check exactly as strict as it is. I also add AssertPsdLayerCount(layers). It reads index layers + 1 through ReadPsdImage, just as the present code reads index 3, and expects the same InvalidImageIndex message. Index 0 is the merged image, so two layers make index 3 the first missing one.

Other ways suggest themselves. One is to keep the jagged array and loop, and extend it with a label array. That leaves two parallel tables whose rows must line up by eye. Another is to return the exported bytes from a helper and let each test assert. That still leaves the destroy and compare steps in every test. A single call per expected image reads as a description of the PSD, and that is what these tests are really stating.

Take the layer test with option 1. Today, layer 1 is read, its label compared to "A.bmp", its alpha exported into a shared two-byte array and compared to 255, 0, and then the wand is destroyed. Afterwards the call is AssertPsdImage(1, "A.bmp", "A", 255, 0), which checks the same label and alpha values and still destroys the wand. Layer 2 becomes AssertPsdImage(2, "b.png", "A", 0, 255). The composite becomes AssertPsdImage(0, null, null) and asserts only that its label is null. The index 3 check becomes AssertPsdLayerCount(2).

In the colour test, index 2 is the 16-bit image. Today only its RGB bytes 0, 255, 0, 4, 4, 4 are compared. Afterwards AssertPsdImage(2, "b.png", "RGB", 0, 255, 0, 4, 4, 4) compares the same bytes and also requires the label b.png. The composite must have no label, layers 1 and 3 must be labelled a.png and c.png, and AssertPsdLayerCount(3) requires reading index 4 to fail. These labels follow the rule the layer test already pins: each layer carries the source file name, and the merged image carries none. The header byte check for the RGB colour mode stays where it is.

No existing check goes away. Every byte compared today is still compared with the same values, and the composite still gets its null-label check. The colour test gains the count and label checks, which is the sharpening the task asks for. The helpers use destination from SetUp, so they are instance methods. ReadPsdImage stays static with its file parameter, so nothing else that calls it changes. The comment saying index 0 is the merged image, followed by a, b and c in name order, still describes the calls that follow it.

@@ -42,9 +42,15 @@
         private void WriteImage(string name, params byte[] rgb)
         {
             MagickWandHandle wand = Wand.NewMagickWand();
-            // rgb holds six bytes, red, green and blue for each of the two pixels; the written
-            // format follows the extension of name.
+            // rgb holds six bytes, red, green and blue for each of the two pixels.
             Assert.IsTrue(Wand.MagickConstituteImage(wand, 2, 1, "RGB", StorageType.CharPixel, rgb));
+            SaveImage(wand, name);
+        }
+
+        // wand の画像を sourceDir に保存して破棄する
+        private void SaveImage(MagickWandHandle wand, string name)
+        {
+            // The written format follows the extension of name.
             Assert.IsTrue(Wand.MagickWriteImages(wand, Path.Combine(sourceDir, name), true));
             wand.Destroy();
         }
@@ -65,6 +71,31 @@
             // the layers.
             Assert.IsTrue(Wand.MagickReadImage(wand, string.Format("{0}[{1}]", file, index)));
             return wand;
+        }
+
+        // PSD の index 番目の画像のラベルと画素を確かめる
+        private void AssertPsdImage(int index, string label, string map, params byte[] expected)
+        {
+            MagickWandHandle image = ReadPsdImage(destination, index);
+            Assert.AreEqual(label, Wand.MagickGetImageProperty(image, "label"));
+            // A null map checks the label only; otherwise expected holds the channels of map for
+            // each of the two pixels.
+            if (map != null)
+            {
+                byte[] pixels = new byte[expected.Length];
+                Assert.IsTrue(Wand.MagickExportImagePixels(image, 0, 0, 2, 1, map, StorageType.CharPixel, pixels));
+                CollectionAssert.AreEqual(expected, pixels);
+            }
+            image.Destroy();
+        }
+
+        // PSD は統合画像のあとにちょうど layers 枚のレイヤーを持つ
+        private void AssertPsdLayerCount(int layers)
+        {
+            // Index 0 is the merged image, so the index just past the last layer must fail.
+            MagickWandHandle missing = ReadPsdImage(destination, layers + 1);
+            StringAssert.Contains("InvalidImageIndex", missing.Exception.Message);
+            missing.Destroy();
         }
 
         // 処理が終わったら [OK] を押す
@@ -98,26 +129,13 @@
 
             RunToOK(dialog);
 
-            // Index 3 must fail, so the PSD holds exactly the merged image and two layers.
-            MagickWandHandle missing = ReadPsdImage(destination, 3);
-            StringAssert.Contains("InvalidImageIndex", missing.Exception.Message);
-            missing.Destroy();
-            MagickWandHandle composite = ReadPsdImage(destination, 0);
-            Assert.IsNull(Wand.MagickGetImageProperty(composite, "label"));
-            composite.Destroy();
-            MagickWandHandle first = ReadPsdImage(destination, 1);
-            Assert.AreEqual("A.bmp", Wand.MagickGetImageProperty(first, "label"));
+            // The PSD holds exactly the merged image, which has no label, and two layers.
+            AssertPsdLayerCount(2);
+            AssertPsdImage(0, null, null);
             // With option 1 white pixels turn transparent: in A.bmp black keeps alpha 255 and
             // white drops to 0, and in b.png white is 0 and red 255.
-            byte[] alpha = new byte[2];
-            Assert.IsTrue(Wand.MagickExportImagePixels(first, 0, 0, 2, 1, "A", StorageType.CharPixel, alpha));
-            CollectionAssert.AreEqual(new byte[] { 255, 0 }, alpha);
-            first.Destroy();
-            MagickWandHandle second = ReadPsdImage(destination, 2);
-            Assert.AreEqual("b.png", Wand.MagickGetImageProperty(second, "label"));
-            Assert.IsTrue(Wand.MagickExportImagePixels(second, 0, 0, 2, 1, "A", StorageType.CharPixel, alpha));
-            CollectionAssert.AreEqual(new byte[] { 0, 255 }, alpha);
-            second.Destroy();
+            AssertPsdImage(1, "A.bmp", "A", 255, 0);
+            AssertPsdImage(2, "b.png", "A", 0, 255);
         }
 
         [Test]
@@ -128,23 +146,18 @@
             // A 16-bit image; 1000 of 65535 scales to about 3.9 of 255 and is expected as 4 in the
             // PSD, beside full green as 255.
             Assert.IsTrue(Wand.MagickConstituteImage(deep, 2, 1, "RGB", StorageType.ShortPixel, new ushort[] { 0, 65535, 0, 1000, 1000, 1000 }));
-            Assert.IsTrue(Wand.MagickWriteImages(deep, Path.Combine(sourceDir, "b.png"), true));
-            deep.Destroy();
+            SaveImage(deep, "b.png");
             WriteImage("c.png", 0, 0, 0, 255, 255, 255);
             RunToOK(CreateDialog(0));
 
             // ヘッダーの色モードは RGB (3)、統合画像は一番上のグレーの画像と同じ
             Assert.AreEqual(3, File.ReadAllBytes(destination)[25]);
             // Index 0 is the merged image, followed by layers a, b and c in name order.
-            byte[][] expected = { new byte[] { 0, 0, 0, 255, 255, 255 }, new byte[] { 255, 0, 0, 0, 0, 255 }, new byte[] { 0, 255, 0, 4, 4, 4 }, new byte[] { 0, 0, 0, 255, 255, 255 } };
-            byte[] rgb = new byte[6];
-            for (int i = 0; i < expected.Length; i++)
-            {
-                MagickWandHandle image = ReadPsdImage(destination, i);
-                Assert.IsTrue(Wand.MagickExportImagePixels(image, 0, 0, 2, 1, "RGB", StorageType.CharPixel, rgb));
-                CollectionAssert.AreEqual(expected[i], rgb);
-                image.Destroy();
-            }
+            AssertPsdLayerCount(3);
+            AssertPsdImage(0, null, "RGB", 0, 0, 0, 255, 255, 255);
+            AssertPsdImage(1, "a.png", "RGB", 255, 0, 0, 0, 0, 255);
+            AssertPsdImage(2, "b.png", "RGB", 0, 255, 0, 4, 4, 4);
+            AssertPsdImage(3, "c.png", "RGB", 0, 0, 0, 255, 255, 255);
         }
 
         [Test]
